The sync can only be told where to start: MthFilter takes one date, and every later month is read too. Let MthFilter also accept an inclusive range written as start..end, such as 2024-01-01..2024-06-01, so a closed period can be re-synced alone. Single dates must behave as today.

MthFilter is parsed as one DateTime and handed to QueryJCCP, whose only month condition is Mth >= @Mth. Nothing in that query limits the other end, so anyone who wants to reload a finished half-year also pulls every month after it, for each company. A value that tries to express two dates fails DateTime.TryParse and ends in the logged exception about an invalid DateTime.

I want the end month to travel in the same setting rather than in a new one, because the configuration class is defined elsewhere and MthFilter already is the place where the month is chosen. The single-date parse stays first, so any value it accepts today takes the same route. Only a rejected value is then split on the two dots. QueryJCCP gets an optional end date, and both the extra condition and its parameter are added only when that date is present; without it the SQL text and the bound values are what they are now. Binding a null end in every query would be shorter, but it would alter the ordinary sync for no benefit.

With 2024-01-01, the query binds @Mth as 2024-01-01 and has no upper limit, before and after. With 2024-01-01..2024-06-01, the present code throws; the new code also binds @MthEnd as 2024-06-01 and reads rows with Mth from January through June, both ends included. The end is formatted as yyyy-MM-dd like the start, so a time of day on it is dropped as well.

A range with a missing side, an unreadable date or a start later than its end should not quietly sync nothing. All of these fall through to the existing error, whose text includes the offending value. Tests should pin down the unchanged single-date query, both inclusive ends of a range, and the exception for 2024-06-01..2024-01-01 and for 2024-01-01 followed by two dots and nothing else. The comments that describe an open-ended sync need to mention the end month too.

@@ -2,7 +2,8 @@
  * Reads JCCP rows from the Viewpoint database as JObjects in two ways, with Job and Phase passed
  * through TrimTrailingWhiteSpace. In the sync path, GetViewpointObjects picks a start month from
  * the lookback period or from the Mth filter, and QueryJCCP streams each configured company's rows
- * from that month on. In the refresh-cache path, an Input's JCCo, Job, Phase and CostType narrow
+ * from that month on, up to the end month when the Mth filter is a range.
+ * In the refresh-cache path, an Input's JCCo, Job, Phase and CostType narrow
  * the same table. GetObjects turns those fields into a SQL where clause, and
  * GetKeyIdsOfCachedRecordsAsync turns the same fields into explorer filters that fetch the key IDs
  * already cached for this data object.
@@ -52,8 +53,9 @@
 
         /// <summary>
         /// The lookback start period wins whenever it is set; MthFilter is read only when it is
-        /// null. A blank MthFilter and one that DateTime.TryParse rejects are both logged and then
-        /// thrown, so a sync never runs without a month bound.
+        /// null. MthFilter is a date, or a start..end range with both ends included. A blank
+        /// MthFilter and one that fits neither form are both logged and then thrown, so a sync
+        /// never runs without a month bound.
         /// </summary>
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
@@ -74,12 +76,21 @@
                 return QueryJCCP(companyConfigSquashed, mthDateTime);
             }
 
+            var rangeParts = _config.MthFilter.Split(new[] { ".." }, StringSplitOptions.None);
+            if (rangeParts.Length == 2
+                && DateTime.TryParse(rangeParts[0], out var rangeStart)
+                && DateTime.TryParse(rangeParts[1], out var rangeEnd)
+                && rangeStart <= rangeEnd)
+            {
+                return QueryJCCP(companyConfigSquashed, rangeStart, rangeEnd);
+            }
+
             errorMessage = "The given Mth filter is not a valid DateTime: " + _config.MthFilter;
             _logger.Error(errorMessage);
             throw new Exception(errorMessage);
         }
 
-        private IEnumerable<JObject> QueryJCCP(CompanyConfigSquashed companyConfigSquashed, DateTime? startDate)
+        private IEnumerable<JObject> QueryJCCP(CompanyConfigSquashed companyConfigSquashed, DateTime? startDate, DateTime? endDate = null)
         {
             // Because this is an iterator, the connection opens only when enumeration starts and
             // is disposed when it ends or the enumerator is disposed. One connection serves the
@@ -94,12 +105,15 @@
                 {
                     // One query runs per company, and its rows are yielded as they are read rather
                     // than collected first.
-                    foreach (var item in conn.QueryForJObjectWithCustomFields("SELECT * FROM JCCP WITH (NOLOCK) WHERE JCCo = @Company AND Mth >= @Mth",
-                                 new Dictionary<string, object>
-                                 {
-                                    { "@Mth", mthSinceIsoString },
-                                    { "@Company", company },
-                                 }, null, null, new Dictionary<string, Func<JProperty, JProperty>>
+                    var sqlQuery = "SELECT * FROM JCCP WITH (NOLOCK) WHERE JCCo = @Company AND Mth >= @Mth";
+                    var parameters = new Dictionary<string, object> { { "@Mth", mthSinceIsoString }, { "@Company", company } };
+                    if (endDate != null)
+                    {
+                        sqlQuery += " AND Mth <= @MthEnd";
+                        parameters.Add("@MthEnd", endDate.Value.ToString("yyyy-MM-dd"));
+                    }
+
+                    foreach (var item in conn.QueryForJObjectWithCustomFields(sqlQuery, parameters, null, null, new Dictionary<string, Func<JProperty, JProperty>>
                                  {
                                      {"Job", x => x.TrimTrailingWhiteSpace()},
                                      {"Phase", x => x.TrimTrailingWhiteSpace()},
